The export button in the report preview window does nothing: clicking it gives no file, no dialog and no message. Users who need to send or archive a report should be able to save the previewed report to disk from that button, as PDF or as an Excel .xls workbook, under a location and name they choose, with the report's own name suggested. Any other file extension should be refused with an explanation. If the window has no usable report, because the definition is missing or an update attempt failed, the button should say so. Failures should appear as a message, leaving the window open.

The handler `bntExportar_Click` has an empty body. The name shows that an export action is planned, but a click runs no statement, so the user cannot tell whether the export failed or was never available. I take it that the designer already connects this handler to a button, which is probably so given its signature and name, but the button's visibility and enabled state still have to be checked.

Everything needed for an export is already in place once the constructor has loaded a report. The data source is added to `reportViewer.LocalReport`, the display mode and zoom are set, and `RefreshReport` is called. The same `LocalReport` can render itself to a byte array through `Render`, given the name of a format. The window therefore needs no second query and no second copy of the definition, and the exported file comes from the same `DataSet` table as the preview.

The viewer field is not always usable, though. `ActualizarArchivo` hands the current viewer to a `Report` object and then points `reportViewer` at a new `ReportViewer`, which it resets. That happens before the download is attempted. If the download then fails, the window can stay open while the field refers to an empty viewer. Rendering at that moment would raise an error about a missing definition, which says nothing useful to the user. The same applies when the window opens without a definition file.

I therefore want an explicit record of whether the field holds a loaded report. A private `ReporteCargado` starts as false, becomes true just after `RefreshReport` in the constructor, and returns to false as soon as the field is given the replacement viewer. Testing `reportViewer` for null would not be enough, because the replacement viewer is not null. Inspecting the data sources would work today, but it would tie the export to a detail of how the report is bound. With the flag false, the handler shows a warning asking the user to close the window and generate the report again, and it returns before any dialog opens.

The control also has its own `ExportDialog`, which takes a rendering extension. I prefer a `SaveFileDialog` together with `Render`, because the user then picks the format and the destination in one step, and the window keeps its Spanish texts. I limit the choice to PDF and the .xls form of Excel, whose renderer names, "PDF" and "Excel", are long established. The newer Office formats depend on the version of the report library, so I leave them out.

The format has to follow the file name and not the selected filter. If someone keeps the PDF filter but types "ventas.xls", using `FilterIndex` could write PDF content into a file that Excel then refuses to open. `Exportar` instead looks at the extension of the final path, lowercased with the invariant culture. A path ending in "ventas.pdf" renders as "PDF", and one ending in "VENTAS.XLS" renders as "Excel". With "ventas.xlsx" neither case matches, so it throws an exception asking for .pdf or .xls, and no file is written.

For a concrete case, take `NombreArchivo` equal to "contabilidad\mayor\balance.rdlc" with the report loaded. Under the present handler a click returns at once and nothing happens. With the new one the dialog opens with "balance" as the suggested name, and accepting "C:\salida\balance.pdf" renders the report, writes that file and confirms the path in a message. If the user cancels the dialog, the handler returns without rendering or showing anything.

The order inside `Exportar` matters when the destination already exists. The report is rendered completely into memory before `File.WriteAllBytes` opens the target, so a rendering error leaves the old file untouched. A write error, for instance because the workbook is open in Excel, can still occur. It reaches the handler's `catch`, which shows the message and leaves the window open. The save dialog asks before overwriting by default, so I add no confirmation of my own.

One side effect needs attention: a file dialog can change the process's current directory. Other parts of the program probably open settings files by relative name, so I set `RestoreDirectory` to true to keep an export from affecting them. I also keep `Exportar` private. Callers such as the accounting and inventory forms construct `frmVisorReporte` and show it, and none of that has to change, since no public member gets a new signature or meaning.

A test should load a small definition and export it to both supported extensions, checking that a PDF file starts with "%PDF" and that an uppercase extension is accepted. It should also check that "ventas.xlsx" produces no file, that an existing target survives a failed render, and that after a failed update the button gives the warning instead of a rendering error. The dialog itself is best checked by hand, including cancelling it.

@@ -5,7 +5,8 @@
  * exists, it loads a temporary copy and binds it to the first table of the DataSet. If not, it
  * offers the download through ActualizarArchivo. ActualizarArchivo works out the remote folder
  * from the relative path. Descargar then checks the file size with ComprobarArchivo and streams
- * the file into the application folder, and both build their requests through Data.
+ * the file into the application folder, and both build their requests through Data. The export
+ * button saves the loaded report as PDF or Excel through Exportar.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         /// Guards CreateStreamEMFPrintOnly so that only its first call creates a stream.
         /// </summary>
         private bool streamed = false;
+        /// <summary>
+        /// True while reportViewer holds a loaded report; bntExportar_Click reads it to know
+        /// whether there is something to export.
+        /// </summary>
+        private bool ReporteCargado = false;
 
         /// <summary>
         /// Same as the three-argument constructor with impresionDirecta set to false.
@@ -177,6 +183,7 @@
                     reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
                     reportViewer.ZoomMode = ZoomMode.PageWidth;
                     this.reportViewer.RefreshReport();
+                    ReporteCargado = true;
 
                     // Closing the reader releases the copy so that it can be deleted.
                     istream.Close();
@@ -244,6 +251,9 @@
                         Ixmezo.ReportEngine.Report objReport = new Ixmezo.ReportEngine.Report();
                         objReport.ReportViewer = reportViewer;
                         reportViewer = new ReportViewer();
+                        // The new viewer has no definition, so there is nothing to export even if
+                        // the download fails and the window stays open.
+                        ReporteCargado = false;
                         reportViewer.Reset();
                         // Throws when ComprobarArchivo cannot find the remote file, so the success
                         // message is only shown after Descargar returns.
@@ -465,9 +475,60 @@
             reportViewer = null;
         }
 
+        /// <summary>
+        /// Asks for a destination and saves the loaded report there as PDF or Excel.
+        /// </summary>
         private void bntExportar_Click(object sender, EventArgs e)
         {
-
+            if (!ReporteCargado)
+            {
+                MessageBox.Show("No hay un reporte cargado para exportar. Cierre la ventana y vuelva a generar el reporte.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Documento PDF (*.pdf)|*.pdf|Libro de Excel (*.xls)|*.xls";
+                dialogo.FileName = Path.GetFileNameWithoutExtension(NombreArchivo);
+                // Keeps the current directory of the process as it was before the dialog.
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    Exportar(dialogo.FileName);
+                    MessageBox.Show("Reporte exportado en [" + dialogo.FileName + "].", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("El reporte no se pudo exportar. " + ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the loaded report in the format given by the file extension and writes it.
+        /// </summary>
+        private void Exportar(string rutaArchivo)
+        {
+            string formato;
+            switch (Path.GetExtension(rutaArchivo).ToLowerInvariant())
+            {
+                case ".pdf":
+                    formato = "PDF";
+                    break;
+                case ".xls":
+                    formato = "Excel";
+                    break;
+                default:
+                    throw new Exception("Use la extensión .pdf o .xls.");
+            }
+
+            // Rendered completely before writing, so a rendering error leaves an existing file
+            // untouched.
+            byte[] contenido = reportViewer.LocalReport.Render(formato);
+            File.WriteAllBytes(rutaArchivo, contenido);
         }
     }
 }
